When an absolute-address identifier resolves to a symbol that carries its own message and the translated type is also undefined, the user gets two errors on the same identifier: the symbol's message and then the generic 1034. The second adds nothing and hides the useful one.

Rework the semantic check so that such an identifier gets only the symbol's message, while still being rejected. Error 1034 must still appear when the symbol has no message. The system-bug report for misplaced nodes, which is currently written out twice, should be decided in one place with unchanged results.

The check for an absolute identifier has two places after symbol resolution where it can report. First it looks at symbol.BasicInfo?.Message and, if something is there, passes its MessageId to ReportSemanticError on exprNode. Then it translates the type, and if IsUndefType says the result is undefined it reports SclSem1034 on the same exprNode and returns false. Nothing connects the two. The comment on the first step says that a stored message does not stop processing, and the type check runs without knowing that the identifier has already been reported.

That is where the doubled error comes from. A symbol that has a problem of its own is probably also the symbol whose type cannot be translated, so the two conditions are likely to meet in practice. The specific message tells the user what is wrong with the address; 1034 then only says that no usable type came out of it, which is a consequence and not a second mistake. If the stored message happens to be 1034 itself, the present code even reports the identical error twice at one position.

Take a symbol whose stored message has some id M and whose translated type is undefined. Under the present lines the handler receives M, then SclSem1034, both for exprNode, and the method returns false. Under the new lines it receives M only, and the method still returns false. Now take a symbol with no message and an undefined type: both versions report SclSem1034 once and return false. The only combination whose outcome differs is the one where both conditions hold.

The simplest alternative would be to return false straight after reporting the stored message. I don't want that, because it changes more than the duplicate. A symbol can have a message and still translate to a proper type, and today the parent expression then receives that SplType, is marked with IsSpecifiedConst and the method returns true. Stopping early would leave the parent without a type and could set off further errors higher up in the expression, which is the very kind of noise I am trying to remove. So the type check keeps running in every case, and only its report depends on what came before.

The opposite order, checking the type first and letting 1034 win, would drop the more specific text in favour of the generic one, so that is out as well. I move the stored-message step into a small private method, ReportSymbolMessage, that returns whether it reported anything. DoSemantics keeps that answer in a local variable. It must not become a field: the operator map adds one new VariableAbs() for a node type, so the same instance probably serves many identifiers, and a remembered answer from one could silence 1034 for the next.

While reworking the reporting I also want the node-shape failure to have a single exit. At present a visited node that is not an ISCLIdent and an identifier whose Parent is not an ISCLExpression go through two separate branches, each with the same SysBugErrorCode call on visitedNode and the same return false. I let FindParentExpression answer null for both, so one test and one report cover them. The cast to ISCLNode stays as it is, and the error is still attached to visitedNode rather than to exprNode, because exprNode is null in the first case.

One thing deserves a check outside this class. With 1034 withheld, the stored message is the only sign that the identifier was rejected. It goes through ReportSemanticError, the same call that 1034 uses, so it probably counts as an error in the same way. If the handler grades some ids as mere warnings, a rejected identifier could end up with no real error, and it is worth confirming that such ids do not occur together with an undefined type.

Nothing changes for the code that registers or calls the class: the class name, the implicit constructor and the signature of DoSemantics all stay. The comments need care, though. The opening description says that an undefined type is rejected with error 1034, which is no longer true without qualification, and the remark above the stored-message step has to say what its result is used for. I adjust both so that the rule can be read where it applies.

Tests should pin all four combinations of message and type. Message with undefined type gives exactly one report, the symbol's id, and false, with the parent untouched. No message with undefined type gives exactly one SclSem1034 and false. Message with a defined type gives the symbol's id and true, with SplType and IsSpecifiedConst set on the parent. Neither gives no report and true. Two more cases, a node that is not an identifier and an identifier under a non-expression parent, should each yield one SysBugErrorCode and false. Checking two identifiers in a row on one instance, the first with a message and the second without, guards against carried-over state.

@@ -1,7 +1,8 @@
 /*
  * Semantic check for an absolute-address identifier in an expression. It needs the identifier to
  * sit under an expression node, resolves the symbol and reports any message stored on the symbol's
- * basic info. It rejects an undefined translated type with error 1034. Otherwise it gives the
+ * basic info. It rejects an undefined translated type, and reports error 1034 for it unless the
+ * symbol's own message has already been reported. Otherwise it gives the
  * parent expression the translated type and marks it as a specified constant.
  */
 #region Using Directives
@@ -33,23 +34,13 @@
 
             var visitedNode = visitableNode as ISCLNode;
             var exprNode = visitableNode as ISCLIdent;
-            ISCLExpression parent = null;
-            // A visited node that is not an identifier, or an identifier whose parent is not an
-            // expression, is both reported with the system-bug code.
-            if (null == exprNode)
+            ISCLExpression parent = FindParentExpression(exprNode);
+            // A visited node that is not an identifier, and an identifier whose parent is not an
+            // expression, are both reported with the system-bug code.
+            if (null == parent)
             {
                 semanticManager.ErrorHandler.ReportSemanticError(MessageId.SysBugErrorCode, visitedNode);
                 return false;
-            }
-            else
-            {
-                parent = (((ISCLNode)exprNode).Parent as ISCLExpression);
-
-                if (null == parent)
-                {
-                    semanticManager.ErrorHandler.ReportSemanticError(MessageId.SysBugErrorCode, visitedNode);
-                    return false;
-                }
             }
 
             ISymbol symbol = null;
@@ -61,18 +52,19 @@
             }
 
             // A message attached to the symbol is reported but does not stop processing, so the
-            // type checks below still run. The null-conditional covers a missing BasicInfo.
-            if (null != symbol.BasicInfo?.Message)
-            {
-                semanticManager.ErrorHandler.ReportSemanticError(symbol.BasicInfo.Message.MessageId, exprNode); 
-            }
+            // type check below still runs. It only keeps that check from adding a second error.
+            bool messageReported = ReportSymbolMessage(semanticManager, symbol, exprNode);
 
             ISplType type = semanticManager.LegacyIdentInfoTypeTranslator.TranslateType(symbol);
 
-            // An undefined translated type is the only type this method rejects.
+            // An undefined translated type is the only type this method rejects. The symbol's own
+            // message is more specific than 1034, so 1034 is reported only when there was none.
             if (UtilityClass.GetInstance.IsUndefType(type))
             {
-                semanticManager.ErrorHandler.ReportSemanticError(MessageId.SclSem1034, exprNode);
+                if (!messageReported)
+                {
+                    semanticManager.ErrorHandler.ReportSemanticError(MessageId.SclSem1034, exprNode);
+                }
                 return false;
             }
 
@@ -81,5 +73,34 @@
             parent.IsSpecifiedConst = true;
             return true;
         }
+
+        /// <summary>
+        /// Returns the expression the identifier sits under, or null when there is no identifier
+        /// or its parent is not an expression.
+        /// </summary>
+        private static ISCLExpression FindParentExpression(ISCLIdent exprNode)
+        {
+            if (null == exprNode)
+            {
+                return null;
+            }
+
+            return ((ISCLNode)exprNode).Parent as ISCLExpression;
+        }
+
+        /// <summary>
+        /// Reports the message stored on the symbol's basic info, if there is one, and returns
+        /// whether it did so. The null-conditional covers a missing BasicInfo.
+        /// </summary>
+        private static bool ReportSymbolMessage(ISemanticManager semanticManager, ISymbol symbol, ISCLIdent exprNode)
+        {
+            if (null == symbol.BasicInfo?.Message)
+            {
+                return false;
+            }
+
+            semanticManager.ErrorHandler.ReportSemanticError(symbol.BasicInfo.Message.MessageId, exprNode);
+            return true;
+        }
     }
 }
